When the magic room loads, the check for the first bridge location sits outside the priority chain used for every other entry. If that flag is set together with any other location flag, two entry cinematics start at once: each one drives the camera, moves the player and later closes the mask and enables touch on its own timer. If no location flag is set, no cinematic plays and nothing in this file enables touch. Entering the room should play exactly one entry, chosen by a clear priority order, and should always hand control back to the player.

Today `Behave` resets the two area colliders and activates the player camera. It then tests `S24_BRIDGE_LOCATION_1` in an `if` of its own. After that comes an `if`/`else if` chain over `S24_BRIDGE_LOCATION_2`, the two forest flags, the puzzle and bridge controller flags and finally `S24_TREE_LOCATION`. The comment above the first test says plainly that it stands apart so the chain is still evaluated. That is the source of the problem. Whenever the first bridge flag and any chained flag are both true, `StartCoroutine(Intro(...))` runs twice.

Two concurrent `Intro` runs are not harmless. Each one opens the cinematic mask and calls `StartCinematicCameraAnimation` with its own controller, so the second call probably replaces the first camera run. Each one also calls `Move` on the same character motor with a different path. Both then write the shared `introDuratio` field, wait, close the mask and enable touch, so the mask closes at whichever wait finishes first while the other cinematic may still be moving.

For example, with `S24_BRIDGE_LOCATION_1` and `S24_FOREST_LOCATION_1` both set, both `Intro(cccBridgeLocation, pathBridgeInit)` and `Intro(cccForestLocation, pathForestInit)` start today. With the new selection only the bridge entry plays, with `cccBridgeLocation` and `pathBridgeInit`, and the colliders stay with the main area off and the tree on.

The opposite gap is the empty case. If none of the seven flags is set, no coroutine starts. `Intro` is the only place in this file that calls `Engine.SetTouchEnabled(true)`, and touch is probably off while the scene loads, so the player would be stuck. In the new version that case enables touch straight away, with no cinematic and no mask change. The colliders keep the default that `Behave` already set at the top.

I want the choice of entry to be data rather than control flow. Each entry pairs a location flag with a camera controller and a player path, and the tree entry also flips the colliders. A small private `EntryRoute` struct holds those four things. A `TryFindEntryRoute` method lists the entries in priority order and returns the first whose flag `GetState` reports as set. `Behave` then makes one decision: swap the colliders if the route arrives at the tree, start a single `Intro`, or, if nothing matched, enable touch. Adding or reordering an entry becomes a one-line change in the table. It also makes it impossible for a new check to drift outside the chain the way the first bridge check did.

A smaller option would keep the `else if` chain and only turn the first standalone `if` into its head. That fixes the double start but still repeats the same flag test and `StartCoroutine` call seven times. It would also leave the tree case as the only branch with extra side effects buried in the middle. The fallback would then need either an eighth `else` branch or a flag variable threaded through every branch. Resolving to a single route first gives the fallback and the collider swap one obvious home.

The order matters. I put `S24_BRIDGE_LOCATION_1` first because it is tested first today. After it come bridge location 2, forest 1, forest 2, puzzle controller, bridge controller and tree, exactly as the chain lists them. So every case where only one flag is set behaves as before, and a second example shows this: with only `S24_TREE_LOCATION` set, both today and afterwards the main area collider is enabled, the tree collider is disabled and `Intro(cccTreeCut, pathTree)` runs. Apart from the empty case, the only combinations whose outcome changes are those with the first bridge flag plus another. There the first bridge entry now wins outright instead of sharing the screen.

The collider handling keeps its current shape. The two lines at the top of `Behave` still set the main area collider off and the tree collider on. Only a route marked as arriving at the tree reverses them, and that is set for the tree entry alone. The caterpillar block after the chain is untouched, so the cell flag and the save still happen under the same condition. They now also happen in the no-entry case, as they already did.

`Intro` itself needs no change. Since only one run can exist per `Behave`, the `introDuratio` field is no longer shared between concurrent runs, and its doc comment stays true. The file header describes the selection as well, so I am updating it to say that the first set flag in priority order wins, that only one entry plays, and that touch is enabled at once when no flag is set. The comment over the old standalone check goes away with the check.

Edge cases: inspector fields left unassigned reach `Intro` the same way as before, because the table holds the same references. The route array is built once per `Behave`, which runs once on scene entry, so the allocation does not matter. `TryFindEntryRoute` must assign its `out` parameter on every path, so the not-found path returns a default struct, and `Behave` never reads it in that case.

A test should pin down four things. With a single flag, each entry plays its own camera and path. With the first bridge flag plus any other, exactly one `Intro` starts, using the bridge controller and path. With no flags, touch is enabled and no cinematic starts. Only the tree entry swaps the colliders. A last check should confirm that the caterpillar cell flag is still set and saved when the leaves are eaten, whichever entry is chosen.

@@ -1,6 +1,7 @@
 /*
- * Chooses the magic room's entry cinematic and player path from a set of S24 location flags, then
- * runs them together in Intro. Behave first sets the main area collider off and the tree collider
+ * Chooses the magic room's entry cinematic and player path from the first set S24 location flag in a
+ * fixed priority order, then runs them together in Intro; only one entry ever plays, and when no
+ * flag is set touch is enabled at once. Behave first sets the main area collider off and the tree collider
  * on, and only the tree-location case reverses this. It also advances the caterpillar story: once
  * the leaves are eaten and the cell flag is still unset, it sets the cell flag and saves, and the
  * forest scene reads that flag to pick its cell cinematic. Intro waits for whichever of the walk
@@ -32,6 +33,26 @@
     public Collider treeCollider;
 
 	/// <summary>
+	/// One way into the room: its location flag, the camera run and player path it plays, and
+	/// whether it arrives by the tree, which swaps the two area colliders.
+	/// </summary>
+	struct EntryRoute
+	{
+		public FLAG_STATE_ID flag;
+		public CinematicCameraController ccc;
+		public CharacterMotionController path;
+		public bool arrivesAtTree;
+
+		public EntryRoute(FLAG_STATE_ID flag, CinematicCameraController ccc, CharacterMotionController path, bool arrivesAtTree)
+		{
+			this.flag = flag;
+			this.ccc = ccc;
+			this.path = path;
+			this.arrivesAtTree = arrivesAtTree;
+		}
+	}
+
+	/// <summary>
 	/// Holds the last wait computed by Intro, and only Intro writes or reads it.
 	/// </summary>
 	float introDuratio;
@@ -43,40 +64,23 @@
 
 		Engine.SetActiveCamera(Engine.GetPlayerCamera());
 
-		// This check stands apart from the else-if chain below, so the chain is still evaluated
-		// when BRIDGE_LOCATION_1 is set; within the chain, earlier flags take priority over later
-		// ones.
-		if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_BRIDGE_LOCATION_1))
+		// Only the first entry whose flag is set plays, so two cinematics never compete for the
+		// camera and the player. With no flag set there is no Intro to enable touch, so the room
+		// is handed to the player here instead.
+		EntryRoute route;
+		if(TryFindEntryRoute(out route))
 		{
-			StartCoroutine(Intro(cccBridgeLocation, pathBridgeInit));
+			if(route.arrivesAtTree)
+			{
+				this.mainAreaCollider.enabled = true;
+				this.treeCollider.enabled = false;
+			}
+			StartCoroutine(Intro(route.ccc, route.path));
 		}
-
-		if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_BRIDGE_LOCATION_2))
+		else
 		{
-			StartCoroutine(Intro(cccBridgeLocation2, pathBridgeLocation2Init));
+			Engine.SetTouchEnabled(true);
 		}
-		else if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_FOREST_LOCATION_1))
-		{
-			StartCoroutine(Intro(cccForestLocation, pathForestInit));
-		}
-		else if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_FOREST_LOCATION_2))
-		{
-			StartCoroutine(Intro(cccFromForestLocation, pathFromForestInit));
-		}
-		else if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_PUZZLE_CONTROLLER_LOCATION))
-		{
-			StartCoroutine(Intro(cccPuzzleControllerLocation, pathPuzzleControllerInit));
-		}
-		else if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_BRIDGE_CONTROLLER_LOCATION))
-		{
-			StartCoroutine(Intro(cccBridgeControllerLocation, pathBridgeControllerInit));
-		}
-        else if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S24_TREE_LOCATION))
-        {
-            this.mainAreaCollider.enabled = true;
-            this.treeCollider.enabled = false;
-            StartCoroutine(Intro(cccTreeCut, pathTree));
-        }
 
         if(!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S29_CATERPILLAR_CELL)
            && Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S29_CATERPILLAR_ATE_LEAVES))
@@ -85,6 +89,35 @@
             IOManager.SaveGame();
         }
     }
+
+	/// <summary>
+	/// Returns the first entry, in priority order, whose location flag is set; false when none is.
+	/// </summary>
+	bool TryFindEntryRoute(out EntryRoute route)
+	{
+		EntryRoute[] routes = new EntryRoute[]
+		{
+			new EntryRoute(FLAG_STATE_ID.S24_BRIDGE_LOCATION_1, cccBridgeLocation, pathBridgeInit, false),
+			new EntryRoute(FLAG_STATE_ID.S24_BRIDGE_LOCATION_2, cccBridgeLocation2, pathBridgeLocation2Init, false),
+			new EntryRoute(FLAG_STATE_ID.S24_FOREST_LOCATION_1, cccForestLocation, pathForestInit, false),
+			new EntryRoute(FLAG_STATE_ID.S24_FOREST_LOCATION_2, cccFromForestLocation, pathFromForestInit, false),
+			new EntryRoute(FLAG_STATE_ID.S24_PUZZLE_CONTROLLER_LOCATION, cccPuzzleControllerLocation, pathPuzzleControllerInit, false),
+			new EntryRoute(FLAG_STATE_ID.S24_BRIDGE_CONTROLLER_LOCATION, cccBridgeControllerLocation, pathBridgeControllerInit, false),
+			new EntryRoute(FLAG_STATE_ID.S24_TREE_LOCATION, cccTreeCut, pathTree, true)
+		};
+
+		foreach(EntryRoute candidate in routes)
+		{
+			if(Engine.GetGameObjectsState().GetState(candidate.flag))
+			{
+				route = candidate;
+				return true;
+			}
+		}
+
+		route = new EntryRoute();
+		return false;
+	}
 
 	IEnumerator Intro(CinematicCameraController ccc, CharacterMotionController path)
 	{
